The list of pending doctor visit requests goes stale while it is on screen. Requests are entered and dealt with all day, yet the screen's refresh action does nothing, so staff have to press View again and first make sure the date pickers still hold the range they were looking at.

Refreshing, from the report host or with F5, should reload the date range that was last viewed, with the same conditions, grouping and formula columns, and set the pickers back to that range. Before anything has been viewed, or after the report is cleared, refreshing should do nothing.

The gap is plain in the code: RefreshReport is a public member with an empty body. The report host probably calls it for some refresh action, and when it does, the call returns and the grid keeps whatever rows it had. For most listings that is a nuisance, but this one shows pending requests, and its contents are only useful while they are current.

The reason it cannot simply be filled in with one call is that the whole load lives inside the View path. The filter is built from the pickers, the stored procedure is called, the XML is parsed, and then conditions, grouping, formula columns and binding follow in one nested block. Nothing there can be run for a range other than the one the pickers hold at that moment, and nothing records which range the rows in the grid came from.

The shortest fix would be for RefreshReport to call the View routine. I decide against it because of what it does when the pickers have moved. Someone views 1 June to 3 June, then changes the from date to 10 June while thinking about the next query, and refreshes. Going through View would ask for 10 June to 3 June, which is not the list on screen. A refresh should answer the question already asked, so the screen has to remember it.

What to remember is the next choice. I keep the filter element itself, exactly as the view model built it for the View, together with the two picker dates. Reusing the element means I do not have to reproduce how the date strings and the three menu item ids are combined, and the refresh is certain to send the same request. The dates are held separately only so the pickers can be put back.

The three values belong together, so they go into one small private class and one field. A single assignment then replaces the whole range, and a null field means there is nothing to refresh. Three loose fields could drift apart, for instance if one were reset and the others forgotten.

With a filter in hand, the load becomes a method that takes it, and View and refresh both call it. I split the row handling into one step each for conditions, grouping, formula columns and binding, keeping the present order: conditions run on the raw rows, the summary replaces the rows only when it yields Data elements, and formulas run on whichever rows are left. The formula step today is a Select whose result is thrown away and which ToList forces to run; a foreach makes the same call for each row and says what it means.

Timing of the remembering matters. An empty result calls ClearReportData, which gives the options panel a fresh summary object, and the pickers are probably bound to it, so their dates may change during the load. I therefore read the picker dates before loading. The field itself is set only afterwards, because a load that throws never reaches the binding step, and the old rows should stay paired with the old range.

An empty View still counts as viewed. If 1 June to 3 June has no pending requests at nine o'clock and one is entered at ten, the user wants refresh to bring it up. Since ClearReportData also runs in that case, it must not forget the range. Only ClearReport does that, because there the user has deliberately started over and both pickers return to today.

Putting the pickers back is a visible choice and worth defending. The print, export and email helpers probably take their date header from the summary object behind the options panel, so reloading June 1 to 3 under pickers that say June 10 would label the rows wrongly. Restoring the range drops a half-made selection, which I think is the lesser harm. It happens after the load for the same reason as above: the summary object may just have been replaced.

Take the example with values. View runs for 1 June to 3 June and shows four rows; a fifth request is then entered, and the from date is moved to 10 June. Under the present lines RefreshReport leaves four rows and the picker at 10 June. Under the new lines it sends the stored filter, binds five rows if no condition or grouping reduces them, and the pickers read 1 June and 3 June again.

For the keyboard I use the platform's own Refresh navigation command, which already carries F5, rather than a raw key handler. The binding is registered at the end of the constructor that sets up the screen. While no range has been viewed, the command reports that it cannot execute and asks for the key to continue routing, so an F5 meant for something else is not swallowed. Whether the host window already gives F5 another meaning still has to be checked; once a range has been viewed, this screen takes the key when focus is inside it.

A few smaller points follow. The data helper receives a copy of the filter, so if it ever writes into the element it is given, the next refresh still starts from the same content. I do not repeat the cell colouring on refresh, since a View has always run it before a range can be remembered and the styles probably stay on the columns. The refresh shows no message either way, because doing nothing before the first View is the expected outcome and not an error.

What callers get elsewhere stays compatible. The screen is constructed from a menu item exactly as before, RefreshReport keeps its signature, and View still sends the same procedure name, filter content and transaction type. The one thing a host notices is that its refresh call now reaches the database and may therefore take time or throw, just as View can; if the host calls it on its own at odd moments, such as when a tab is activated, that is worth confirming.

Tests should pin down the cases where the range could go wrong: refresh before any View makes no database call; refresh after View sends an equal filter; refresh with moved pickers sends the viewed range and restores the dates; refresh after an empty View asks again; refresh after ClearReport does nothing; and a View that throws leaves the earlier range in place. One check that conditions still run before grouping would guard the split itself.

@@ -6,7 +6,8 @@
  * row objects. Those rows are filtered by the conditions, then summarised by the group-by
  * settings, then passed through the formula columns, and finally bound to the grid. The IReport
  * members hand the grid and the summary data to shared helpers for printing, export, email, pivot,
- * chart and layout saving.
+ * chart and layout saving. Refresh, from the report host or with F5, sends the last viewed filter
+ * again and takes the returned rows through the same steps.
  */
 using PrivoLia;
 using GarlaRex;
@@ -27,6 +28,7 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Xml.Linq;
 using DataConnHelper = TalleTor.Helpers.DataConnHelper;
 
@@ -72,6 +74,11 @@
         List<XElement> userRequiredColumnsList;
         DataConnHelper dch;
         MSGHelper msh;
+        /// <summary>
+        /// Range of the last View that went through, which is the one a refresh repeats; null until
+        /// the first View and again after ClearReport.
+        /// </summary>
+        ViewedRequestRange _viewedRange;
 
         
 
@@ -105,6 +112,9 @@
             // element, so the Tag points at the filled element and not the one from the field
             // initializer.
             this.Tag = colorsColumnXEle;
+            // The platform's Refresh command already carries the F5 gesture, so no key handling is
+            // needed here.
+            CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, RefreshCommand_Executed, RefreshCommand_CanExecute));
         }
         /// <summary>
         /// Only the field initializer for colorsColumnXEle runs here; InitializeComponent is not
@@ -203,6 +213,23 @@
             ch.AssignCellStyle(dynamicReport.dgReport, colorsColumnXEle);
             GetReportValuesWhenViewClick();
         }
+        /// <summary>
+        /// F5 does the same as a refresh asked for by the report host.
+        /// </summary>
+        private void RefreshCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            RefreshReport();
+        }
+        /// <summary>
+        /// There is nothing to refresh until a range has been viewed.
+        /// </summary>
+        private void RefreshCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _viewedRange != null;
+            // While this screen has no use for the key, it is passed on to whatever else may
+            // handle it.
+            e.ContinueRouting = !e.CanExecute;
+        }
        
        
         /// <summary>
@@ -217,59 +244,13 @@
                 // and the view model decides how they are used.
                 XElement xe = _viewModel.GetPendingReportFilterXElement(dpFromDate.SeleDateAsStr, dpToDate.SeleDateAsStr,
                     Convert.ToInt32(LandevelEnums.MenuItemId.HSPPendingDoctorsVisitRequestReport), Convert.ToInt32(LandevelEnums.MenuItemId.HSPAppointmentBookingReport), Convert.ToInt32(LandevelEnums.MenuItemId.HSPAppointmentBookingCancelReport));
-                string xmlData = dch.GetResultFromDataBase(LandevelEnums.SPName.HsBilI_GetBillIfo.ToString(), xe, LandevelEnums.TransType.MenuItemId.ToString());
-                // An empty database result clears the grid and resets the summary instead of
-                // parsing.
-                if (!string.IsNullOrEmpty(xmlData))
-                {
-                    XElement xResult = XElement.Parse(xmlData);
-                    List<HSPAppointmentsBookingReportData> tList = _viewModel.GetReportDataList(xResult, FormulaEle);
-                    // Conditions filter the raw rows first, so any grouping below summarises only
-                    // the rows that passed.
-                    if (conditionsList.Count > 0)
-                    {
-                        tList = gbh.GetConditionsDataList(tList, conditionsList).Cast<HSPAppointmentsBookingReportData>().ToList();
-                    }
-                    // When the summary yields Data elements, they replace the detail rows with one
-                    // row per group. When it yields none, the filtered detail rows are kept.
-                    if ((keysList != null) && (valuesList != null) && (valuesList.Count > 0))
-                    {
-                        xResult = gbh.GetSummaryDataList(tList, keysList, valuesList);
-
-                        List<XElement> xList = xResult.Elements("Data").ToList();
-                        if (xList != null && xList.Count > 0)
-                        {
-                            tList = new List<HSPAppointmentsBookingReportData>();
-                            foreach (XElement xe1 in xList)
-                            {
-                                HSPAppointmentsBookingReportData oo1 = _viewModel.GetReportData(xe1);
-                                tList.Add(oo1);
-                            }
-                        }
-                    }
-                    if (FormulaEle != null)
-                    {
-                        // The projection returns each row unchanged and the list is thrown away;
-                        // ToList exists only to force the lazy Select to run GetFormulaXeleData on
-                        // every row.
-                        tList.Select(x =>
-                        {
-                            ch.GetFormulaXeleData(x, FormulaEle);
-                            return x;
-                        }).ToList();
-                    }
-                    classList = tList;
-                    // Clearing ItemsSource first makes the grid rebind even if the same list
-                    // instance is assigned again.
-                    dynamicReport.dgReport.ItemsSource = null;
-                    dynamicReport.dgReport.ItemsSource = classList;
-                    if (classList.Count == 0)
-                        ClearandAddNewRowForReportDataGrid();
-                }
-                else
-                {
-                    ClearReportData();
-                }
+                // The picker dates are read before the load, because an empty result gives the
+                // options panel a new summary object.
+                ViewedRequestRange range = new ViewedRequestRange(dpFromDate.SelectedDate, dpToDate.SelectedDate, xe);
+                LoadPendingRequests(range.Filter);
+                // Remembered only after the load, so a load that throws leaves the earlier range
+                // paired with the rows that are still in the grid.
+                _viewedRange = range;
             }
             else
             {
@@ -285,6 +266,85 @@
         }
 
         /// <summary>
+        /// Fetches the requests matching the filter and takes them through conditions, grouping and
+        /// formula columns into the grid. View and refresh both load through here.
+        /// </summary>
+        void LoadPendingRequests(XElement filter)
+        {
+            // The helper gets a copy, so the remembered filter is the same for every refresh.
+            string xmlData = dch.GetResultFromDataBase(LandevelEnums.SPName.HsBilI_GetBillIfo.ToString(), new XElement(filter), LandevelEnums.TransType.MenuItemId.ToString());
+            // An empty database result clears the grid and resets the summary instead of
+            // parsing.
+            if (string.IsNullOrEmpty(xmlData))
+            {
+                ClearReportData();
+                return;
+            }
+            List<HSPAppointmentsBookingReportData> tList = _viewModel.GetReportDataList(XElement.Parse(xmlData), FormulaEle);
+            // Conditions filter the raw rows first, so the grouping summarises only the rows that
+            // passed.
+            tList = GetRowsMeetingConditions(tList);
+            tList = GetGroupedRows(tList);
+            ApplyFormulaColumns(tList);
+            BindReportRows(tList);
+        }
+        /// <summary>
+        /// Returns the rows that pass the saved conditions, or the same list when none are saved.
+        /// </summary>
+        List<HSPAppointmentsBookingReportData> GetRowsMeetingConditions(List<HSPAppointmentsBookingReportData> rows)
+        {
+            if (conditionsList.Count == 0)
+                return rows;
+            return gbh.GetConditionsDataList(rows, conditionsList).Cast<HSPAppointmentsBookingReportData>().ToList();
+        }
+        /// <summary>
+        /// When the summary yields Data elements, they replace the detail rows with one row per
+        /// group. When it yields none, or no group-by values are saved, the detail rows are kept.
+        /// </summary>
+        List<HSPAppointmentsBookingReportData> GetGroupedRows(List<HSPAppointmentsBookingReportData> rows)
+        {
+            if (keysList == null || valuesList == null || valuesList.Count == 0)
+                return rows;
+
+            XElement xSummary = gbh.GetSummaryDataList(rows, keysList, valuesList);
+            List<XElement> xList = xSummary.Elements("Data").ToList();
+            if (xList.Count == 0)
+                return rows;
+
+            List<HSPAppointmentsBookingReportData> groupedRows = new List<HSPAppointmentsBookingReportData>();
+            foreach (XElement xe in xList)
+            {
+                groupedRows.Add(_viewModel.GetReportData(xe));
+            }
+            return groupedRows;
+        }
+        /// <summary>
+        /// Runs the saved formula columns on every row; the helper works on the row it is given.
+        /// </summary>
+        void ApplyFormulaColumns(List<HSPAppointmentsBookingReportData> rows)
+        {
+            if (FormulaEle == null)
+                return;
+            foreach (HSPAppointmentsBookingReportData row in rows)
+            {
+                ch.GetFormulaXeleData(row, FormulaEle);
+            }
+        }
+        /// <summary>
+        /// Makes the rows the screen's current list and shows them.
+        /// </summary>
+        void BindReportRows(List<HSPAppointmentsBookingReportData> rows)
+        {
+            classList = rows;
+            // Clearing ItemsSource first makes the grid rebind even if the same list
+            // instance is assigned again.
+            dynamicReport.dgReport.ItemsSource = null;
+            dynamicReport.dgReport.ItemsSource = classList;
+            if (classList.Count == 0)
+                ClearandAddNewRowForReportDataGrid();
+        }
+
+        /// <summary>
         /// Despite its name this only unbinds the grid; it runs when the loaded list has zero rows.
         /// </summary>
         void ClearandAddNewRowForReportDataGrid()
@@ -364,19 +424,37 @@
             return true;
         }
 
+        /// <summary>
+        /// Loads the last viewed range again, whatever the pickers hold now, and sets the pickers
+        /// back to it. Does nothing while no range has been viewed.
+        /// </summary>
         public void RefreshReport()
         {
-
-        }
-        /// <summary>
-        /// Both pickers go back to today, then the loaded data and summary are dropped.
+            if (_viewedRange == null)
+                return;
+            // Cell colouring is not repeated: the View that set the range has already applied it.
+            LoadPendingRequests(_viewedRange.Filter);
+            // The pickers follow the rows, so the options panel names the range that is shown.
+            // This comes after the load, because an empty result gives the panel a new summary
+            // object.
+            dpFromDate.SelectedDate = _viewedRange.FromDate;
+            dpToDate.SelectedDate = _viewedRange.ToDate;
+        }
+        /// <summary>
+        /// The viewed range is forgotten and both pickers go back to today, then the loaded data
+        /// and summary are dropped.
         /// </summary>
         public void ClearReport()
         {
+            _viewedRange = null;
             dpFromDate.SelectedDate = DateTime.Now;
             dpToDate.SelectedDate = DateTime.Now;
             ClearReportData();
         }
+        /// <summary>
+        /// Drops the rows and the summary but keeps the viewed range, because this also runs for an
+        /// empty result, and a later refresh should ask for that range again.
+        /// </summary>
         void ClearReportData()
         {
             // A fresh view model resets the summary values. spOptions must be rebound to it, or
@@ -388,6 +466,26 @@
             classList.Clear();
         }
 
+        /// <summary>
+        /// One viewed date range: the picker dates and the filter that was built from them, kept
+        /// together so a refresh cannot mix two ranges.
+        /// </summary>
+        private class ViewedRequestRange
+        {
+            public ViewedRequestRange(DateTime? fromDate, DateTime? toDate, XElement filter)
+            {
+                FromDate = fromDate;
+                ToDate = toDate;
+                Filter = filter;
+            }
+
+            public DateTime? FromDate { get; private set; }
+
+            public DateTime? ToDate { get; private set; }
+
+            public XElement Filter { get; private set; }
+        }
+
        
     }
 }
